A round can be won before it has properly begun. If the win condition is met while the start effect or the round-start tutorial is still running, the clear begins on top of the start sequence, or the win is overwritten and the round carries on as if nothing happened. A win raised while the round is being set up is lost too.

Such a win should count. Until the start sequence finishes, Update should keep reporting WaitForStart, and the round should then clear exactly once without entering play. Rounds won during play must behave as they do now.

The round is driven by one field, `state`, and two independent parties write to it around the start of a round. The win handlers set it to `RoundClear`, as the comment at the top says, and the tutorial manager's callback, `OnRoundStarted`, sets it to `Round`. Neither looks at what the other has done. That is harmless as long as the start callback always comes first, but `OnSetup` wires the win conditions before it plays the start effect, so nothing guarantees that order. The start effect and the tutorial take time, and the conditions are live throughout.

Two things go wrong when the win arrives first. Suppose it lands during the start effect and an `Update` follows before the callback. The `RoundClear` branch has no idea that the start is still running, so it calls `RoundClear()` and returns `WaitForNext`. When the start callback finally arrives, `OnRoundStarted` writes `Round` over whatever state the clear sequence has reached. A round that is being cleared, or has already ended, is put back into play.

The second case is quieter. Suppose the win and the start callback both land between two calls to `Update`. `state` goes from `RoundStart` to `RoundClear` and then to `Round`, and the next `Update` sees an ordinary running round. The win has vanished. Whether it would be raised again depends on the notifier and the enemy creator, and for something like "all enemies defeated" it probably is not, which would leave a round that can never be won.

There is a third window inside `OnSetup` itself. The assignment of `RoundStart` comes after `enemyCreator.Initialize`, so a handler that fires while the conditions are being wired or the enemies are being created has its `RoundClear` overwritten a moment later. Setting `RoundStart` before any condition is wired closes that window. I still have to check that `Initialize` does not raise a defeat event merely from clearing out old enemies, because such an event would now be honoured where today it is dropped. I expect it does not, since a defeat event should mean a defeat in the round being set up.

For the other two cases I want to remember separately whether the start sequence has finished. The state alone cannot say it: once a handler has moved it to `RoundClear`, the fact that the start was still pending is gone. So a boolean, `isStartFinished`, goes false when `OnSetup` begins and true in `OnRoundStarted`. The `RoundClear` branch of `Update` checks it first and returns `WaitForStart` while it is false. `OnRoundStarted` moves on to `Round` only if `state` is still `RoundStart`, so a win already recorded survives.

The obvious alternative is to ignore wins until the round is running. That is simpler, but it turns an early win into a lost one, which is the worse half of the present problem. Another is to register the conditions only from `OnRoundStarted`; that would miss anything that happens during the start and would change when `Initialize` runs relative to the wiring. A third is to have every win handler test the state and store a pending request. It works, but it spreads the rule over each handler and the next one added could forget it. Holding the clear in the one place that consumes it lets the handlers stay as simple as they are.

Take a win raised during the start effect, followed by one `Update`, then the start callback, then another `Update`. Today the first call starts the clear and returns `WaitForNext`, the callback sets `Round`, and unless the clear sequence moves the state on in between, the second call treats the round as running. With the new check the first call returns `WaitForStart` and leaves `RoundClear` in place, the callback sets `isStartFinished` to true without touching the state, and the second call runs `RoundClear()` and returns `WaitForNext`.

Now take the win and the callback arriving together before a single `Update`. Today the state ends up as `Round` and the win is lost. Afterwards it stays `RoundClear` with `isStartFinished` true, so that `Update` starts the clear. In both examples `Running` is never reported for the round. `BattleManager` switches on the returned value and has cases for `WaitForStart`, `Running` and `WaitForNext`, so the values themselves are nothing new to it, but I should check that it does not rely on seeing `Running` at least once per round.

`RevertSwitchedSpeed` still runs in `OnRoundStarted` whichever way the state goes. That keeps the order of a normal round: the speed is restored when the start ends, and the clear only begins on a later `Update`. The flag has to be reset for every round, otherwise the second round would inherit true from the first and an early win there would cut in just as it does now. Resetting it at the top of `OnSetup`, together with the state, also covers a start effect that completes immediately inside `SetNextRound`.

A test should hold back the start callback, raise the win, and assert that `Update` keeps returning `WaitForStart`; then release the callback and assert that the next call returns `WaitForNext` and that the round reaches `Cleared`. A second should raise the win and release the callback with no `Update` between them, and a third should repeat the early win in a second round to pin the reset. The existing battle test, which expects `Running` straight after `SetNextRound` and later `Cleared`, guards the ordinary path and should pass untouched.

@@ -3,10 +3,12 @@
  * advances the round counter, and OnSetup then registers the round's win condition: time, goal
  * line and base destruction go through the condition notifier, while boss and enemy defeat go
  * through the enemy creator's event. OnSetup then starts the enemies and plays a start effect, and
- * the tutorial manager's callback moves the state to Round. Each win handler only sets RoundClear.
- * The next Update runs RoundClear, which tears down callbacks and, when more rounds remain, chains
- * clear effects and a fade before reaching RoundEnd, where Update notifies the round clear. Only
- * the round number goes into and comes back from battle save data.
+ * the tutorial manager's callback moves the state to Round, unless the round has been won already.
+ * Each win handler only sets RoundClear. The next Update runs RoundClear, or, for a win during the
+ * start sequence, the first Update after that sequence has finished. RoundClear tears down
+ * callbacks and, when more rounds remain, chains clear effects and a fade before reaching RoundEnd,
+ * where Update notifies the round clear. Only the round number goes into and comes back from battle
+ * save data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Order of progress: RountInit (constructor), RoundStart (OnSetup), Round
         /// (OnRoundStarted), RoundClear (any win handler), RoundClearWait (RoundClear), RoundEnd
-        /// (OnRoundCleared).
+        /// (OnRoundCleared). A win during the start sequence goes from RoundStart to RoundClear
+        /// and skips Round.
         /// </summary>
         private enum RoundState
         {
@@ -57,6 +60,11 @@
         private RoundState state = RoundState.RoundStart;
         private App.Model.Round currentData = null;
         private int roundNum = 0;
+        /// <summary>
+        /// False from OnSetup until OnRoundStarted. The state alone cannot tell this, because a
+        /// win handler may already have replaced RoundStart with RoundClear.
+        /// </summary>
+        private bool isStartFinished = false;
         private UI.BattleEffect.BattleFadePlate fadePlate;
 
         public RoundManager(int roundNum, BattleScene.UI.BattleEffectBattleState stateEffect)
@@ -161,6 +169,13 @@
             Singleton<BattleUserState>.Instance.CurrentRoundNum = roundNum;
             Singleton<BattleUserState>.Instance.SetRondStartTime();
             Singleton<UI.BattleUIManager>.Instance.HeaderModule.UpdateRoundText();
+
+            // Set before any win condition is wired, so a win raised during the rest of the setup
+            // is kept. Update reports WaitForStart and does not tick enemies until OnRoundStarted
+            // runs.
+            isStartFinished = false;
+            this.state = RoundState.RoundStart;
+
             BattleConditionNotifier notifier = Singleton<BattleConditionNotifier>.Instance;
             // Each case wires one route to RoundClear; the OrTimeLimit cases wire two, and
             // whichever fires first removes the other in its handler.
@@ -212,9 +227,6 @@
             }
 
             enemyCreator.Initialize(round, offsetTime);
-
-            // Update now reports WaitForStart and does not tick enemies until OnRoundStarted runs.
-            this.state = RoundState.RoundStart;
 
             // The black fade plate from the previous round's clear sequence stays in place until
             // the next round is set up, and is removed here.
@@ -257,6 +269,13 @@
                     return RoundUpdateState.Running;
 
                 case RoundState.RoundClear:
+                    // A win during the start effect or tutorial is held here until they are done,
+                    // so the clear sequence never overlaps the start sequence.
+                    if (!isStartFinished)
+                    {
+                        return RoundUpdateState.WaitForStart;
+                    }
+
                     // RoundClear leaves this state (RoundClearWait or RoundEnd), so it runs only
                     // once per clear.
                     RoundClear();
@@ -276,9 +295,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the start sequence. Play begins only if the round has not been won in the
+        /// meantime; otherwise RoundClear stays set and the next Update runs the clear.
+        /// </summary>
         private void OnRoundStarted()
         {
-            this.state = RoundState.Round;
+            isStartFinished = true;
+            if (this.state == RoundState.RoundStart)
+            {
+                this.state = RoundState.Round;
+            }
             Singleton<BattleGameTimeController>.Instance.RevertSwitchedSpeed();
         }
 
